The device clock class only speaks a 14-digit string, so any program working with dates has to format and slice text itself. The commit side barely checks that text: 31 February goes to the device as it stands, years outside 2000 to 2255 wrap to a wrong year, and non-digits throw instead of giving an error code. Let callers set the clock from a normal .NET date and time and read it back as one, and have commit answer PARAM for anything that is not a real date the device can hold. Valid strings must keep working as today.

The clock value lives in `SystemTime`, a string in YYYYMMDDhhmmss order, and `Commit` turns it into six bytes for `Set_Time`. The only test before that conversion is `SystemTime.Length != 14`. Everything after it trusts the text: the first four characters go through `int.Parse` and lose 2000, and each following pair goes through `byte.Parse`. So the code knows the shape of the value but never asks whether it is a date.

That gives three different bad outcomes. With "20230231120000" the length is right and every pair parses, so the bytes 23, 2, 31, 12, 0, 0 go to the device as 31 February. What the firmware does with them has to be checked on hardware, but the library should not be asking the question. The caller gets whatever code the native setter returns, which may well be success.

The second outcome is the year. For "19991231235959" the subtraction gives -1, and the cast to byte turns that into 255. `Fetch` adds 2000 to the first byte, so if the device stores it, the clock reads back as year 2255. At the other end, year 2256 becomes 256 and then 0, which means 2000. Both are silent, and a wrong clock that nobody notices is worse than a refused one.

The third is text such as "2022081512000x". Its last pair is "0x", `byte.Parse` throws FormatException, and the handler in `Commit` only takes DllNotFoundException, so the exception escapes. The method already has an answer for a malformed value, `STUHFL_ERR.PARAM`, but gives it for length alone. The calling module converts the result of `Commit` calls through `ResultCodeConvert.ValueOf`, so an error code fits that style far better than an exception does.

The gap behind all this is that the class offers no date type. A caller holding a DateTime has to know the digit layout to write it, and has to take the digits apart to use what `Fetch` returned. If the class can translate between its string and `System.DateTime`, the same translation also answers whether the text is a real date. I therefore treat the convenience and the check as one piece of work.

I keep the string as the stored value instead of switching the field to a DateTime. `SystemTime` is public with a getter and a setter, and other code may hold strings that it sets and reads back. A DateTime field would also have nowhere to put what `Fetch` can legitimately receive, for instance a month byte of 0. With the string as the single source, the date view is computed on demand and the two can never disagree.

For reading I choose `TryGetDateTime`, which returns false when the text names no date. A plain DateTime property would have to throw or invent a value for an unset clock, and both are awkward right after a read from a device. For writing, `SetDateTime` fills `SystemTime`, and a constructor taking a DateTime calls it. Neither touches the device: as with the other way of setting the value, that only happens on `Commit`.

Parsing uses `TryParseExact` with "yyyyMMddHHmmss" and `DateTimeStyles.None`. That demands the whole layout, so the separate length test becomes redundant, and it knows month lengths and leap years. Checking each pair against a range by hand would still need a day table. Formatting and parsing both name the invariant culture, because a current culture with a non-Gregorian calendar would otherwise write a different year number into the string.

The year range is a separate matter from being a date. The last day of 1999 is a perfectly good DateTime; it just does not fit one byte counted from 2000. So `TryGetDateTime` accepts it and `Commit` refuses it, using `FirstYear` and `LastYear`, where the latter is `FirstYear + byte.MaxValue`, or 2255. Having `SetDateTime` throw for such a year would bring back the split between exceptions and codes that I want to end, so the verdict stays in `Commit`.

For a good value nothing on the wire moves. "20220815120000" gives 22, 8, 15, 12, 0, 0 under the present lines, and the parsed date yields the same six numbers in the same order. A DateTime of 29 February 2024 at 08:05:09 becomes "20240229080509" and then 24, 2, 29, 8, 5, 9. The two bad dates above and the stray letter all end in PARAM before `Set_Time` is reached.

Some strings that pass today will stop passing, and callers should know it. `byte.Parse` tolerates a leading space or sign, so "2022 815120000" currently goes out as August; the exact format refuses it, which matches the documented 14 digits. A null `SystemTime` fails today on `.Length` with a NullReferenceException, and will give PARAM, since `TryParseExact` simply returns false for null.

`Fetch` should keep building exactly the string it builds now, even when the bytes make no sense, because that text is the only trace of what the device reported. Six zero bytes give "20000000000000", and a byte above 99 gives a string longer than 14 characters. In both cases `TryGetDateTime` returns false. The all-zero string is one that `Commit` sends back today and will refuse from now on, so the comment there has to describe both cases.

Time zones deserve a plain statement. The six bytes carry no zone, so I make no conversion: a UTC value writes its UTC digits, a local value its local ones, and what comes back has an unspecified Kind. Guessing that the device wants local time would be a policy the class cannot justify. Fractions of a second are dropped because the layout ends at seconds, so a round trip is exact only to the second.

Tests can cover most of this without hardware. Setting a DateTime and reading it back should return the same value cut to the second, also under a current culture with another calendar. 31 February, 29 February 2023, years 1999 and 2256, a letter, a space and a null string should each give PARAM from `Commit` with no native library needed, since the check precedes the call. Years 2000 and 2255 must pass the check, and "20000000000000" must read as no date.

@@ -5,7 +5,9 @@
  * setter. Both return the native STUHFL_ERR unchanged. The copy into the fields happens even when
  * the returned code is not NONE, so callers should check the code before trusting the values. Only
  * DllNotFoundException is caught; it is printed to the console and reported as STUHFL_ERR.DLL, and
- * any other exception reaches the caller.
+ * any other exception reaches the caller. STUHFL_T_Time.Commit also returns STUHFL_ERR.PARAM,
+ * without calling the native library, when its text is not a date and time that the device clock
+ * can hold.
  */
 namespace STUHFL_cs;
 
@@ -473,10 +475,23 @@
 
 /// <summary>
 /// Device clock kept as a 14-digit string in YYYYMMDDhhmmss order and converted to six bytes on
-/// Commit.
+/// Commit. The same value can be set from and read as a System.DateTime. The six bytes carry no
+/// time zone, so the digits are passed on as given, without any conversion.
 /// </summary>
 public class STUHFL_T_Time
 {
+    /// <summary>
+    /// Layout of SystemTime as a .NET date and time format.
+    /// </summary>
+    private const string SystemTimeFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// The year travels as one byte counted from FirstYear, which makes LastYear the highest year
+    /// that can be sent.
+    /// </summary>
+    private const int FirstYear = 2000;
+    private const int LastYear = FirstYear + byte.MaxValue;
+
     private string _systemTime = "20220815120000";
     public string SystemTime
     {
@@ -485,6 +500,15 @@
     }
 
     public STUHFL_T_Time() { }
+
+    /// <summary>
+    /// Starts from a date and time value, stored the way SetDateTime stores it.
+    /// </summary>
+    public STUHFL_T_Time(System.DateTime systemTime)
+    {
+        SetDateTime(systemTime);
+    }
+
     public STUHFL_T_Time(string systemTime)
     {
         _systemTime = systemTime;
@@ -492,25 +516,28 @@
 
     public STUHFL_ERR Commit()
     {
-        // Only the length is checked here; a wrong length returns PARAM without calling the native
-        // library.
-        if (SystemTime.Length != 14)
+        // Text that is not 14 digits naming a real date and time returns PARAM without calling the
+        // native library.
+        if (!TryGetDateTime(out System.DateTime dateTime))
         {
             return STUHFL_ERR.PARAM;
         }
+        // So does a real date whose year does not fit the native year byte.
+        if (dateTime.Year < FirstYear || dateTime.Year > LastYear)
+        {
+            return STUHFL_ERR.PARAM;
+        }
         try
         {
             byte[] _nativeSysTime = new byte[6]; //YYMMDDhhmmss
-            // Stores the four-digit year as an offset from 2000 in one byte, so years 2000 to 2255
-            // fit and others wrap when cast. The other fields parse two digits each into a byte.
-            // Non-digit text makes Parse throw FormatException, which this catch does not handle,
-            // so it reaches the caller.
-            _nativeSysTime[0] = (byte)(int.Parse(SystemTime.Substring(0, 4)) -2000);
-            _nativeSysTime[1] = byte.Parse(SystemTime.Substring(4, 2));
-            _nativeSysTime[2] = byte.Parse(SystemTime.Substring(6, 2));
-            _nativeSysTime[3] = byte.Parse(SystemTime.Substring(8, 2));
-            _nativeSysTime[4] = byte.Parse(SystemTime.Substring(10, 2));
-            _nativeSysTime[5] = byte.Parse(SystemTime.Substring(12, 2));
+            // The year is sent as an offset from FirstYear; the range check above keeps the cast
+            // from wrapping. The other fields always fit a byte.
+            _nativeSysTime[0] = (byte)(dateTime.Year - FirstYear);
+            _nativeSysTime[1] = (byte)dateTime.Month;
+            _nativeSysTime[2] = (byte)dateTime.Day;
+            _nativeSysTime[3] = (byte)dateTime.Hour;
+            _nativeSysTime[4] = (byte)dateTime.Minute;
+            _nativeSysTime[5] = (byte)dateTime.Second;
             // Returns the native code directly; no local state changes on Commit.
             return NativeMethods.Set_Time(_nativeSysTime);
         }
@@ -529,11 +556,12 @@
             // offset, then month, day, hour, minute and second.
             NativeStructs.STUHFL_T_VersionInfo _nativeSysTime = new NativeStructs.STUHFL_T_VersionInfo();
             STUHFL_ERR error = NativeMethods.Get_Time(ref _nativeSysTime);
-            // Rebuilds the string with the year as 2000 plus byte 0 in four digits and the rest in
-            // two. A byte above 99 prints as three digits, giving a longer string that a later
-            // Commit rejects with PARAM.
+            // Rebuilds the string with the year as FirstYear plus byte 0 in four digits and the
+            // rest in two, whatever the bytes are. Bytes that form no date, such as a month of 0 or
+            // a value above 99 that prints as three digits, still show in SystemTime, but
+            // TryGetDateTime returns false for them and a later Commit rejects them with PARAM.
             SystemTime = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}",
-                                        2000 + _nativeSysTime.info[0],
+                                        FirstYear + _nativeSysTime.info[0],
                                         _nativeSysTime.info[1],
                                         _nativeSysTime.info[2],
                                         _nativeSysTime.info[3],
@@ -547,6 +575,30 @@
             System.Console.WriteLine(exception.ToString());
             return STUHFL_ERR.DLL;
         }
+    }
+
+    /// <summary>
+    /// Replaces SystemTime with the digits of the given value, whatever its Kind; fractions of a
+    /// second are dropped. Nothing reaches the device until Commit, which also checks the year.
+    /// </summary>
+    public void SetDateTime(System.DateTime value)
+    {
+        // The invariant culture keeps the year Gregorian even where the current culture uses
+        // another calendar.
+        SystemTime = value.ToString(SystemTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads SystemTime as a date and time of unspecified Kind. Returns false when the text is not
+    /// exactly 14 digits or names no real date, as after fetching a clock that reports month 0.
+    /// </summary>
+    public bool TryGetDateTime(out System.DateTime value)
+    {
+        return System.DateTime.TryParseExact(SystemTime,
+                                        SystemTimeFormat,
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        System.Globalization.DateTimeStyles.None,
+                                        out value);
     }
 }
 
